The dash-ready flash and sound depend on the cooldown timer landing inside a 0.1-wide window just past the cooldown on some frame. On a slow frame, or a hitch that moves the timer past that window in one step, the "ready" cue never plays for that cooldown. The detection is also spread awkwardly: a one-line wrapper starts the sequence, and the sequence itself checks whether we are in play and re-arms when we are not. The cue should play exactly once each time the cooldown completes during play, however long the frame was, with simpler logic.

Right now Update reads the cooldown length and the current timer from PlayerCharacter, drives the slider and the content visibility, and then starts the ready sequence when currentTime > maxTime && currentTime < maxTime + 0.1f and m_canAnimate is set. The window is how the code tries to say "the frame the cooldown finished", and m_canAnimate keeps the check from firing again on later frames inside the window while the animation plays.

The problem is that the window is measured in timer units, not frames. If the timer is seconds-based, any frame longer than a tenth of a second can step straight over it. With a cooldown of 4, a timer going from 3.95 to 4.12 fails the upper bound at 4.12 and every later value is larger still, so the cue is simply lost for that cooldown. With 3.98 to 4.03 it works, so the bug only shows on hitches, which is exactly when players most need the feedback.

The play-state handling is also convoluted. Update clears m_canAnimate and calls AnimateReady, which only wraps StartCoroutine. ReadySequence then checks whether GameState is Ingame and, if not, sets m_canAnimate back to true and breaks out. Because a coroutine runs synchronously up to its first yield, that whole round trip happens inside the same Update call and has no visible effect. It is a disarm-and-rearm that could be a single condition.

What the detection really wants is a transition: the frame where the timer goes from not past the cooldown to past it. I'll keep a m_wasReady flag, compute ready as currentTime > maxTime each frame, and start the sequence only when ready is true and m_wasReady was false. That keeps the strict > comparison the old lower bound used, and removes the upper bound and its magic 0.1 entirely. The 3.95 to 4.12 case now fires at 4.12, and 3.98 to 4.03 still fires at 4.03. While the timer stays above the cooldown, m_wasReady stays true and nothing refires; when PlayerCharacter resets SpecialCooldownTimer to 0, ready drops to false and the next crossing fires again.

I'll also compute the in-play test once as a local and use it both for the content visibility and for the ready condition. That lets me delete the early exit at the top of ReadySequence and the AnimateReady wrapper, so Update starts the coroutine directly and the coroutine clears m_canAnimate as its first step, keeping the disarm and the final re-arm together in one method. I considered keeping the wrapper and only narrowing the condition, but the wrapper adds nothing, and leaving the in-play check inside the coroutine would keep the pointless re-arm path alive.

I still need m_canAnimate. If a cooldown is shorter than the ready animation, the timer can reset and cross again while the previous sequence is playing, and restarting Play mid-animation would stack sounds. The flag guards that just as before.

The starting value of m_wasReady matters. I set it to true in Start, so a timer that is already past the cooldown on the first observed frame does not play the cue at level load; if the timer starts at 0, the first frame sets it to false and the first real crossing fires. One small difference from today: under the window, if the crossing happened outside play and the state switched to Ingame while the timer was still under maxTime + 0.1, the cue would play late. With an edge, a crossing consumed outside play is not replayed. I think that is more predictable, but it is a real change in a narrow case.

The header comment says m_canAnimate holds until the previous sequence "has finished or been skipped outside play". Once the skip path is gone that is false, so I'll rewrite it to say the sequence starts once on the frame the timer passes the cooldown and only during play. The comment above the ready check describes the 0.1 window and has to describe the crossing instead. The existing uses only assign m_content and m_timer and reset the player's timer, none of which changes.

A test should pin down four cases with a cooldown of 4: a step from 3.95 to 4.12 during play starts the sequence once; the timer sitting at 5 for many frames starts nothing more; a reset to 0 followed by another crossing starts it again; and a crossing while GameState is not Ingame starts nothing, with m_canAnimate still true afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shows the special move's cooldown as a slider during play, and plays a ready animation and sound
  * when the cooldown completes. If the dash is purchased, Start hides the display and Update does
- * nothing. m_canAnimate keeps the ready sequence from starting again until the previous one has
- * finished or been skipped outside play.
+ * nothing. The ready sequence starts once on the frame the timer passes the cooldown, and only
+ * during play; m_canAnimate keeps it from starting again until the previous one has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +15,15 @@
     public Animation m_readyAnimation;
     bool m_dashPurchased;
     bool m_canAnimate;
+    bool m_wasReady;
     public AudioClipData m_dashReadyAudio;
 
     void Start()
     {
         m_canAnimate = true;
+        // Count the cooldown as already ready until a frame sees it below the cooldown, so a timer
+        // that is already full when the level starts plays no ready sequence.
+        m_wasReady = true;
         if (SaveData.IsDashPurchased())
         {
             m_dashPurchased = true;
@@ -33,36 +37,29 @@
         if (m_dashPurchased) return;
         float maxTime = PlayerCharacter.Instance.m_specialCooldown;
         float currentTime = PlayerCharacter.Instance.SpecialCooldownTimer;
+        bool ingame = GameManager.Instance.GameState == GameState.Ingame;
         // Example: a cooldown of 4 with the timer at 2 gives 0.5. The display shows only while the
         // value is below 1 and the game state is Ingame.
         m_timer.value = currentTime / maxTime;
-        m_content.SetActive(m_timer.value < 1 && GameManager.Instance.GameState == GameState.Ingame);
+        m_content.SetActive(m_timer.value < 1 && ingame);
 
-        // The ready check fires only inside a 0.1-wide window just after the cooldown ends, for
-        // example between 4 and 4.1 for a cooldown of 4.
-        if (currentTime > maxTime && currentTime < maxTime + 0.1f && m_canAnimate)
+        // The ready check fires on the one frame the timer first passes the cooldown, for example
+        // when it moves from 3.95 to 4.12 for a cooldown of 4, however long that frame was.
+        bool ready = currentTime > maxTime;
+        bool justReady = ready && !m_wasReady;
+        m_wasReady = ready;
+        if (justReady && ingame && m_canAnimate)
         {
-            m_canAnimate = false;
-            AnimateReady();
+            StartCoroutine(ReadySequence());
         }
     }
 
     //======================================================================
     // PRIVATE METHODS
     //======================================================================
-    private void AnimateReady()
-    {
-        StartCoroutine(ReadySequence());
-    }
-
     private IEnumerator ReadySequence()
     {
-        // Outside play the sequence re-arms and stops, with no sound or animation.
-        if (GameManager.Instance.GameState != GameState.Ingame)
-        {
-            m_canAnimate = true;
-            yield break;
-        }
+        m_canAnimate = false;
         AudioManager.Instance.PlaySFX(m_dashReadyAudio);
         m_readyAnimation.gameObject.SetActive(true);
         m_readyAnimation.Play();
